ABK turns any video media code outside "A", "B" and "Z" into "B", on reading as well as on writing through Item. After that, a "B" that was really supplied looks the same as one that stands in for an unknown, empty or missing code, and on import the original text is lost. Callers should be able to ask an ABK whether its "B" is only the fallback and, if so, which code it replaced, so that they can warn about questionable data. The fallback itself, the stored VideoMedia value and the serialized XML must stay as they are.

ABK holds one code in VideoMedia and replaces anything outside its list with "B". The summary above _DEFAULT_CODE describes this for both directions: VideoMedia "C" reads back through Item as "B", and assigning "C" to Item stores "B". The fallback keeps the exchanged data within the permitted codes, so I do not want to touch it. What is missing is any sign that it took place.

The loss is worst in the Item setter. It writes the converted text into VideoMedia, checks it against _ValidCodes and then overwrites VideoMedia with _DEFAULT_CODE. After the assignment, no member of the object holds the original text. The import handlers copy Item.ToString() into INS_VideoType, so an unknown code from a file ends up in the inspection as an ordinary "B", and nobody can tell afterwards.

On the export side the situation is milder but still awkward. The mapping code builds the object from INS_VideoType and INS_Memo, and the constructor keeps the raw argument in VideoMedia. A caller could compare VideoMedia with Item to discover the fallback, but that comparison stops working once the value has passed through the Item setter, because both sides are then "B". I want one question that works the same way in both directions.

My solution is to remember the code as it was supplied, in a private field _SourceCode next to the stored value. VideoMedia becomes a property with a backing field, and its setter writes the same value to both fields. The Item setter is the only place where the two may differ: for an unlisted code it stores "B" in VideoMedia and then puts the supplied text into _SourceCode. Two read-only properties follow from that field: IsDefaulted, which says whether the supplied code is outside the list, and ReplacedCode, which returns it in that case and null otherwise.

I considered keeping the unknown code in VideoMedia and leaving the replacement to the reading side, since Item already falls back there. That would need no extra field, but a caller that reads VideoMedia after an import would suddenly get "C" where it gets "B" today. Another idea was to put the unknown code into Remarks, but the import handlers copy Remarks into INS_Memo, at least for general remarks, and mixing diagnostic text into user data is wrong. Throwing an exception would make files unreadable that load today.

Take an import where Item is assigned "C". Under the present lines VideoMedia first becomes "C", the list check fails, and VideoMedia ends as "B" with nothing else recorded. Under the new lines the local variable code is "C", VideoMedia still ends as "B", and _SourceCode holds "C". IsDefaulted is therefore true and ReplacedCode returns "C". If Item is assigned "B" instead, VideoMedia is again "B", but IsDefaulted is false and ReplacedCode is null, which is exactly the distinction that is missing now.

The order of the two assignments in the fallback branch matters. The VideoMedia setter overwrites _SourceCode, so assigning _SourceCode first would leave "B" in it and the replacement would be invisible again. I put a short comment there, because the two lines look interchangeable. The same setter behaviour is useful everywhere else: any direct assignment to VideoMedia replaces the remembered code as well, so an old "C" cannot survive after someone sets "A".

Empty and missing codes need a separate look, because ReplacedCode alone cannot describe all of them. On an object from the parameterless constructor _SourceCode is null, so IsDefaulted is true while ReplacedCode is null: there is a fallback, but no text was replaced. If null is assigned to Item, System.Convert.ToString gives an empty string for a null object, so ReplacedCode returns an empty string and IsDefaulted is true. This is why I offer the boolean as well, and why the summary of ReplacedCode points to it.

The "Z" case works without extra code. A general remark assigned to Item, or ABK_CODE1_2 assigned to ItemsElementName, sets VideoMedia to "Z", and that goes through the same setter. Since "Z" is a listed code, IsDefaulted is false afterwards. Assigning ABK_CODE1_1 to ItemsElementName does nothing, so a replaced code is still there if the element name arrives after the value. The serializer probably assigns the two in that order, and the result does not depend on it in this branch.

The XML must not change. Both new properties carry XmlIgnore, as VideoMedia already does, and they have no setter. The backing fields are private, so XmlSerializer does not consider them. The consequence is that the information lives only as long as the object: writing an ABK that was read from "C" gives "B", and reading that output back gives an ABK that reports a genuine "B". The same applies if someone builds a second object from the first one's VideoMedia. I find this acceptable, because the purpose is to let the importing or exporting code react at the moment it handles the value.

Existing callers need no change to keep compiling or to get their present results. The constructor signature, Item and VideoMedia keep their types, and VideoMedia still returns the last value stored in it. I leave the import and export handlers alone here; whether they should log or display a replaced code is a separate decision. Several comments describe the fallback, so I extend the header, the summary of _DEFAULT_CODE, the constructor comment and the one in the ItemsElementName setter to say where the supplied code can be found.

A test should pin down both directions with "C": through the constructor VideoMedia stays "C", through Item it becomes "B", and in both cases ReplacedCode is "C". It should also check that "A", "B" and "Z" report no fallback, that a new object reports one with a null ReplacedCode, and that assigning "A" after "C" clears the report. A last case should serialize an object with a replaced code and confirm that the output contains only ABK_CODE1_1 with "B" and no element for the new properties.

@@ -3,7 +3,8 @@
  * ABK_CODE1_1 or, for "Z", as a general remark under ABK_CODE1_2 built from Remarks. Item and
  * ItemsElementName both derive from VideoMedia, so serializing always pairs the element name with
  * the matching payload type. Codes outside the list fall back to "B", both when read and when
- * written through Item.
+ * written through Item. IsDefaulted and ReplacedCode tell this fallback apart from a "B" that was
+ * really supplied; they are never serialized.
  */
 #region <<  USING >>
 
@@ -27,12 +28,30 @@
 
         /// <summary>
         /// Fallback for unlisted, empty or null codes in both directions of Item. For example,
-        /// VideoMedia "C" reads back as "B", and setting Item to "C" stores "B".
+        /// VideoMedia "C" reads back as "B", and setting Item to "C" stores "B". ReplacedCode
+        /// returns "C" in both cases.
         /// </summary>
         const string _DEFAULT_CODE = "B";
 
+        string _VideoMedia;
+
+        // The code as it was supplied. It differs from _VideoMedia only after Item's setter has
+        // replaced an unlisted code.
+        string _SourceCode;
+
         [XmlIgnore()]
-        public string VideoMedia { get; set; }
+        public string VideoMedia
+        {
+            get
+            {
+                return _VideoMedia;
+            }
+            set
+            {
+                _VideoMedia = value;
+                _SourceCode = value;
+            }
+        }
 
         [XmlIgnore()]
         public string Remarks { get; set; }
@@ -46,7 +65,8 @@
             Remarks = remarks;
 
             // Setting ABK_CODE1_2 writes "Z" again. The ABK_CODE1_1 branch changes nothing, so a
-            // raw argument stays stored until Item's setter replaces it.
+            // raw argument stays stored until Item's setter replaces it. ReplacedCode reports an
+            // unlisted raw argument right away, without Item being read first.
             if (VideoMedia == "Z")
             {
                 ItemsElementName = ABKItemsChoiceType.ABK_CODE1_2;
@@ -57,6 +77,38 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the "B" in Item is only the fallback: the supplied code is unlisted or empty,
+        /// or no code was supplied at all. Assigning a listed code to VideoMedia or Item, or a
+        /// general remark to Item, makes it false again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsDefaulted
+        {
+            get
+            {
+                return !_ValidCodes.Contains(_SourceCode);
+            }
+        }
+
+        /// <summary>
+        /// The supplied code that the fallback replaces, or null when nothing was replaced. It is
+        /// also null when no code was supplied, so use IsDefaulted to detect the fallback.
+        /// </summary>
+        [XmlIgnore()]
+        public string ReplacedCode
+        {
+            get
+            {
+                if (IsDefaulted)
+                {
+                    return _SourceCode;
+                }
+
+                return null;
+            }
+        }
 
         [XmlChoiceIdentifier("ItemsElementName")]
         [XmlElement("ABK_CODE1_1", typeof(string))]
@@ -86,11 +138,18 @@
                 }
                 else
                 {
-                    VideoMedia = System.Convert.ToString(value);
+                    string code = System.Convert.ToString(value);
 
-                    if (!_ValidCodes.Contains(VideoMedia))
+                    if (_ValidCodes.Contains(code))
+                    {
+                        VideoMedia = code;
+                    }
+                    else
                     {
                         VideoMedia = _DEFAULT_CODE;
+
+                        // Has to follow VideoMedia, whose setter overwrites _SourceCode.
+                        _SourceCode = code;
                     }
                 }
             }
@@ -113,7 +172,8 @@
             set
             {
                 // Only ABK_CODE1_2 acts. ABK_CODE1_1 leaves a stored "Z" in place, so a later
-                // plain Item value has to overwrite it.
+                // plain Item value has to overwrite it. It leaves a replaced code in place too, so
+                // ReplacedCode survives when the element name is assigned after Item.
                 if (value == ABKItemsChoiceType.ABK_CODE1_2)
                 {
                     VideoMedia = "Z";
